The welcome page of the Add View wizard lays its text out in fixed boxes. The description label is 231 pixels wide even though the page leaves far more room to the right of the side bar image. Any welcome text that needs more than 180 pixels of height is cut off. The "click Next" hint starts at 392 and is 24 pixels tall, so its lower edge sits outside the 412-pixel page. I want the title, the welcome text and the hint to use the width the page actually has. The hint should stay at the bottom and the text should stay readable when the page is resized, the font changes or a translation is longer.

Today the step builds its three texts with the usual designer-style assignments and leaves them at fixed positions and sizes. `Description` sits at 257,37 and is 344 by 35. `labelWelcomeView` sits at 261,95 and is 231 by 180. `labelClickNextView` sits at 267,392 and is 192 by 24, anchored `Left` only. The control itself is 640 by 412. None of these values respond to the real size of the page, to the font, or to the length of the resource strings behind `AddViewWelcome_StepDescription` and `WelcomeNext_Text`.

This causes three concrete problems. First, the welcome text is squeezed into a 231-pixel column. On a 640-pixel page it ends at x = 492, leaving roughly 150 pixels unused on the right. Because the label has a fixed height, a longer text, a larger system font or a localized resource gets clipped silently at 180 pixels. Second, the hint label ends at 392 + 24 = 416, which is four pixels below the bottom of a 412-pixel control. Third, anchoring that label to `Left` alone means it is anchored neither top nor bottom. When the wizard gives the step a different height, the label drifts by half the change and does not keep its place at the foot of the page.

I want one arranging routine that sizes these labels from the current client area and the measured text. I will call it after construction, whenever the size or font changes, and when the step is shown. It computes a width per label as the client width minus the label's left edge minus a fixed right margin. It measures each text with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak` and a height limit of `int.MaxValue`. It then places the hint label a fixed bottom margin above the lower edge. The welcome label gets its measured height, capped so it ends a fixed spacing above the hint. `Description` only gets its width widened, because the title's vertical slot already belongs to the page layout and I do not want to push the body text down. `TextRenderer` is the same GDI text path a `Label` uses by default, so the measured height matches what is drawn. `TextRenderer`, `Size` and `TextFormatFlags` come from the two namespaces already imported. Only `EventArgs` and `Math` need `using System`.

One option is simply to set `AutoSize` with a `MaximumSize` on the labels inside `InitializeComponent`. That does not settle the relation between the two labels. The welcome text could still grow into the hint, and `MaximumSize` would again be a fixed number tied to one page width. Another option is to redo the whole page with a `TableLayoutPanel`. That would restructure the designer block and interfere with how `InitializeComponent` orders `Description` through `SetChildIndex`. A small explicit routine keeps the designer section almost untouched and keeps every existing control, name and accessible name.

I will hook into `OnSizeChanged` and `OnFontChanged` and call `base` first in both. `OnShowStep` also calls the routine after it sets the background image and enables Next, because the wizard probably sizes the step when it hosts it. A bounds change on a child label does not resize this control, so `OnSizeChanged` cannot feed back into itself. I wrap the assignments in `SuspendLayout` and `ResumeLayout(false)` so each label moves once.

The base class may raise size or font notifications before `InitializeComponent` has created the labels. The routine therefore returns early when either label is still null, and it checks `Description` the same way before touching it. It also returns when the computed width falls below a minimum. That covers a tiny or collapsed control during hosting, where measuring against a zero or negative width would give nonsense. If the measured welcome text is taller than the space above the hint, the label keeps the available height and the text is still cut. On the intended page sizes this no longer happens, and the hint stays legible. The height is clamped at zero so a very short page never produces a negative size.

I will change the hint label's anchor in `InitializeComponent` to `Bottom | Left`. With that anchor, WinForms keeps the label at a constant distance from the bottom while resizing, which is exactly where the routine puts it. Whichever runs last on a resize, anchoring or the routine, the result is the same position. I will also move its designer location to 267,380 so that, before the routine runs, it already lies inside the 412-pixel design height (380 + 24 = 404). Its size, tab index, name and text stay as they are.

Here is the 640 by 412 page as an example. Today the welcome label is 231 wide and 180 high, from y = 95 to y = 275, and the hint occupies 392 to 416. Afterwards, with a right margin of 24, the welcome width becomes 640 − 261 − 24 = 355. The hint width becomes 640 − 267 − 24 = 349, and the title width becomes 640 − 257 − 24 = 359. If the hint measures 13 pixels high in the default font, its top becomes 412 − 8 − 13 = 391. The welcome text may then use up to 391 − 12 − 95 = 284 pixels of height instead of 180.

Second example: the wizard hosts the step at 800 by 500. The old code leaves the welcome label at 231 by 180. Its hint is anchored `Left` only, so it moves down by half the 88-pixel height increase to y = 436, ending at 460 with 40 pixels of dead space below it. With the change, the welcome text gets 800 − 261 − 24 = 515 pixels of width, and the hint sits 8 pixels above the bottom edge again.

Nothing visible to callers changes. The step is still built as `new WelcomeStepView()`, it is still registered and found under the name "WelcomeStepView", and `NextStep` is still "ViewName". `OnShowStep` still sets the side bar image, the stretch layout and `NextEnabled` in the same order. `Dispose` is untouched. The region counters in the file (fields, methods, protected methods) must be updated so the regions still describe their contents. The `OnShowStep` summary must mention the re-arrangement.

A test should host the step at 640 by 412 and check three things. The hint's bottom must equal the client height minus the bottom margin. The welcome label's bottom must lie above the hint's top. Every label's right edge must be within the client width. It should repeat the check after resizing to a larger and a smaller size, and after setting a larger font. It should also assert that a size below the minimum width leaves the labels unchanged instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,12 @@
     /// </summary>
     internal class WelcomeStepView : BaseStep
     {
-        #region Fields (3)
-
+        #region Fields (7)
+
+        private const int BottomMargin = 8;
+        private const int MinimumTextWidth = 120;
+        private const int RightMargin = 24;
+        private const int TextSpacing = 12;
         private Label labelWelcomeView;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelClickNextView;
@@ -31,17 +36,19 @@
             this.NextStep = "ViewName";
 
             this.InitializeComponent();
+            this.ArrangeWelcomeText();
         }
 
         #endregion Constructors
 
-        #region Methods (2)
-
-        // Protected Methods (2) 
+        #region Methods (5)
+
+        // Protected Methods (4) 
 
         /// <summary>
         /// Invokes the OnShowStep delegate of the base class BaseStep. Sets the
-        /// background image and Wizard.NextEnabled to true.
+        /// background image and Wizard.NextEnabled to true, and arranges the
+        /// welcome texts for the size the step is shown at.
         /// </summary>
         protected override void OnShowStep(ShowStepEventArgs e)
         {
@@ -50,6 +57,25 @@
             this.BackgroundImage = Wizard.SideBarImage;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Wizard.NextEnabled = true;
+            this.ArrangeWelcomeText();
+        }
+
+        /// <summary>
+        /// Re-arranges the welcome texts when the wizard resizes the step.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.ArrangeWelcomeText();
+        }
+
+        /// <summary>
+        /// Re-arranges the welcome texts when the font of the step changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.ArrangeWelcomeText();
         }
 
         /// <summary>
@@ -62,6 +88,57 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Sizes the title and welcome labels to the width that is left to the right of
+        /// the side bar image and keeps the "click Next" hint at the bottom of the step,
+        /// below the welcome text, so that longer or localized texts are not clipped.
+        /// </summary>
+        private void ArrangeWelcomeText()
+        {
+            if (this.labelWelcomeView == null || this.labelClickNextView == null)
+            {
+                return;
+            }
+
+            int textWidth = this.ClientSize.Width - this.labelWelcomeView.Left - RightMargin;
+            int hintWidth = this.ClientSize.Width - this.labelClickNextView.Left - RightMargin;
+            if (textWidth < MinimumTextWidth || hintWidth < MinimumTextWidth)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                if (this.Description != null)
+                {
+                    this.Description.Width = this.ClientSize.Width - this.Description.Left - RightMargin;
+                }
+
+                Size hintSize = TextRenderer.MeasureText(
+                    this.labelClickNextView.Text,
+                    this.labelClickNextView.Font,
+                    new Size(hintWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                this.labelClickNextView.Size = new Size(hintWidth, hintSize.Height);
+                this.labelClickNextView.Top = this.ClientSize.Height - BottomMargin - this.labelClickNextView.Height;
+
+                Size welcomeSize = TextRenderer.MeasureText(
+                    this.labelWelcomeView.Text,
+                    this.labelWelcomeView.Font,
+                    new Size(textWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+                int availableHeight = this.labelClickNextView.Top - TextSpacing - this.labelWelcomeView.Top;
+                this.labelWelcomeView.Size = new Size(textWidth, Math.Max(Math.Min(welcomeSize.Height, availableHeight), 0));
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
         }
 
         #endregion Methods
@@ -99,8 +176,8 @@
             // labelClickNextView
             // 
             this.labelClickNextView.AccessibleName = "labelClickNextView";
-            this.labelClickNextView.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.labelClickNextView.Location = new System.Drawing.Point(267, 392);
+            this.labelClickNextView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelClickNextView.Location = new System.Drawing.Point(267, 380);
             this.labelClickNextView.Name = "labelClickNextView";
             this.labelClickNextView.Size = new System.Drawing.Size(192, 24);
             this.labelClickNextView.TabIndex = 5;
